The on-screen keyboard's input field does not honour its padding properly. The inner text box is never shifted down by the top padding, so with uneven or non-zero padding it sits off-centre, and it is made shorter than its preferred height by the amount of vertical padding. It is also laid out only on resize: changing the control's padding or font leaves the box in its old place and size. The field should keep the text box vertically centred inside the padded area at its natural height, and stay that way whenever size, padding or font change.

Right now `PositionTextBox` computes the top of the borderless `TextBox` as `(ClientSize.Height - Padding.Vertical - prefSize.Height) / 2` when the box fits, and 0 otherwise. That is the centring offset inside the padded area, but the padded area starts at `Padding.Top`, not at 0. The horizontal direction does this right with `prefLeft = Padding.Left`, while the vertical direction forgets to. The height is then set to `prefSize.Height - Padding.Vertical`, and the existing comment already admits that any vertical padding shrinks the box below its preferred height. Padding should only move the box, not squeeze it.

Take a control with a client height of 30, a top and bottom padding of 2 each, and a preferred text box height of 20. Today the top is (30 - 4 - 20) / 2 = 3 and the requested height is 20 - 4 = 16. A single-line `TextBox` probably snaps its height back to its preferred height anyway, so it ends up spanning 3 to 23. That leaves 3 pixels above and 7 below, which is visibly low-heavy inside the drawn border. With the new layout the top becomes 2 + 3 = 5 and the height stays 20, so the box spans 5 to 25 with 5 pixels on either side. With zero padding both versions give the same result, for example a top of 5 in a 30-high control. Existing layouts without padding therefore do not move.

The second gap is when layout happens. `PositionTextBox` runs only from `OnResize`. A change of `Padding` alters the area the box has to be centred in but triggers no resize. A change of `Font` is passed on to the inner `TextBox` through ambient font inheritance, because the keyboard never sets the box's font explicitly. That changes its preferred height, but the old location remains. I override `OnPaddingChanged` and `OnFontChanged` to lay out again. The order matters for the font case. The base `OnFontChanged` is what pushes the new font down to the children, so the box's preferred size is only correct after the base call. That is why `PositionTextBox` runs after `base.OnFontChanged`. For padding the order makes no difference. I keep it before the base call, in line with `OnResize`, so any handlers already see the box in place. If `DialogControl` derives its padding from `BorderWidth` or similar, that case is probably covered now as well, since it would go through the padding change.

I also call `PositionTextBox` once at the end of the constructor. Until then the box sits at 0,0 with its default size. If a caller happens to keep the control's initial size, no resize ever comes and the box would never be placed. `GetPreferredSize` on a `TextBox` works without a window handle, so this is safe at construction time.

I considered clamping the height to the available padded height instead of using the preferred height. A single-line auto-sized `TextBox` probably ignores a smaller height, though, so such a clamp would only pretend to do something. When the box does not fit, it is now pinned to `Padding.Top` rather than to 0. That keeps it clear of the top padding and border, and its lower part is simply clipped by the control. The available height and the width are floored at 0 so that a control smaller than its padding does not produce negative sizes.

Callers are unaffected in what they use. `Text` still forwards to the inner box, and `TextBox` still returns the same instance whose `TextChanged` and `SelectAll` the keyboard uses. Only the on-screen geometry of the box changes, and only when padding is non-zero, when font or padding change after construction, or when the control is never resized. The comments in `PositionTextBox` describe the old arithmetic, including the shrinking height and the example giving a top of 3, so they have to be rewritten to match. The class summary says the box is centred "in the control", which I sharpen to the padded client area and which now also mentions that the box follows padding and font changes.

A test should pin down three things. With a client height of 30, padding of 2 on top and bottom and a preferred height of 20, the box's `Top` is 5. Its height equals the preferred height regardless of padding. Changing `Padding` or `Font` on an already-sized control moves the box to its new centred position without a resize. A zero-padding case should confirm the old offsets are unchanged.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// This InputField is build around a borderless system TextBox that is
-  /// centered vertically in the control. The border is drawn by the DialogControl.
+  /// centered vertically within the control's padded client area. The TextBox follows
+  /// changes of the control's size, padding and font. The border is drawn by the DialogControl.
   /// 
   /// DialogControls add a lot of functionality that is set and memorized within the OnScreenKeyboardDialog.
   /// Therefore, the size of all DialogControls (including this one) should be the same,
@@ -34,6 +35,9 @@
 
       BorderWidth = 1;
       BorderColor = BRIVONORColor.Grey6;
+
+      // Lay out the TextBox once right away, so it is in place even if the control is never resized.
+      PositionTextBox();
     }
 
     public override string Text
@@ -57,6 +61,21 @@
       base.OnResize(e);
     }
 
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+      // A new padding changes the area the TextBox is centred in.
+      PositionTextBox();
+      base.OnPaddingChanged(e);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // The base handler passes the new font on to the inner TextBox, which changes its
+      // preferred height; only then can the box be centred again.
+      base.OnFontChanged(e);
+      PositionTextBox();
+    }
+
     protected override void OnGotFocus(EventArgs e)
     {
       // Focus is passed to the inner TextBox so that keyboard input lands in the field and not in
@@ -76,15 +95,16 @@
 
       int prefLeft, prefTop, width, height;
       prefLeft = Padding.Left;
-      // The box is centred within the padded height when it fits, otherwise pinned to the top;
-      // e.g. a height of 30, vertical padding of 4 and a preferred height of 20 give a top of 3.
-      prefTop = ClientSize.Height - Padding.Vertical > prefSize.Height ?
-                            (ClientSize.Height - Padding.Vertical - prefSize.Height) / 2 :
-                            0;
-      width = ClientSize.Width - Padding.Horizontal;
-      // The padding is subtracted again from the preferred height, so any vertical padding makes
-      // the box shorter than its preferred height.
-      height = prefSize.Height - Padding.Vertical;
+      int availableHeight = Math.Max(0, ClientSize.Height - Padding.Vertical);
+      // The box is centred within the padded area when it fits, otherwise pinned to the top
+      // padding; e.g. a height of 30, a top and bottom padding of 2 each and a preferred height
+      // of 20 give a top of 2 + 3 = 5, leaving 5 pixels below the box as well.
+      prefTop = Padding.Top + (availableHeight > prefSize.Height ?
+                               (availableHeight - prefSize.Height) / 2 :
+                               0);
+      width = Math.Max(0, ClientSize.Width - Padding.Horizontal);
+      // The box keeps its preferred height; the padding only moves it, it never shrinks it.
+      height = prefSize.Height;
       mTextBox.Location = new Point(prefLeft, prefTop);
       mTextBox.Size = new Size(width, height);
     }
